The TCP and UDP send paths in the session each carry their own copy of the same compression and 10-byte framing code. Both copies fail in the same way when compression throws. The payload is left empty, the message is still marked as compressed, and the send then crashes with a null reference instead of sending anything. On the UDP resend pass this crash escapes the timer tick. I want one framing routine that both links use and that produces exactly the same bytes as today. When compression fails, it should send the uncompressed data instead of throwing.

Right now sendMessageTCP and sendMessageUDP each build their frame by hand, and the code is the same in both. Each one runs QuickLZ.compress on message.getBuffer().getData() at level 3 inside a try, and sets payload to null if that throws. It then keeps the compressed bytes unless they are longer than the raw data. Next it fetches the four ID bytes with getIDAack, allocates 10 + len bytes, and fills them in order: the command byte, message.quicklz, the ID bytes, the four big-endian bytes from myIO.int2Bytes(len), and the payload. Each step uses a hand-rolled pos counter and for loops. The UDP copy only has a comment saying it matches the TCP one.

The failure case is in the payload selection. The test is "payload != null && payload.Length > raw length". When compression threw, payload is null, so that test is false and control goes to the else branch. The else branch sets message.quicklz = 1 and keeps payload as null. The next use is "if (payload.Length > 0)", which throws NullReferenceException. So a compression error does not fall back to raw data, as the comment about keeping the compressed form implies. Instead the message is marked compressed and nothing is sent.

The cost of that crash depends on the caller. In sendMessageTCP nothing catches it, so a game caller gets the exception, while the heartbeat path swallows it in its own catch. In sendMessageUDP it is worse. By the time the crash happens, a message sent with ack 1 has already been added to lack. The resend pass in threadtimersession then calls sendMessageUDP(ack.message, 2) on that message about once a second, from inside the timer callback, and no try surrounds that call. The exception therefore escapes the thread-pool timer callback, which on .NET most likely ends the process. Even in the best case, the rest of that tick is skipped, including the removal of expired IDs.

I want both paths to share one builder that makes the fallback explicit. The builder treats a null payload the same as an oversized one and uses the raw data. In that case it leaves quicklz exactly as the message had it, which is what the oversized case already does. Only when the compressed form is kept does it set quicklz to 1. The frame layout stays byte for byte the same, because a server parses these frames and I must not change the protocol.

There are two smaller options I considered. One is to patch the null check in both copies and leave the duplication in place. That leaves two places that must change together, and the bug exists precisely because the same wrong condition was written twice. The other is to pull out only the payload selection and keep the two hand-written header loops. That still duplicates the header layout, and the layout is the part most important to keep in agreement between the links. So the builder owns the whole frame: payload selection, header and copy. It returns null when there is nothing to send, and each send method keeps only its own transport logic.

Inside the builder I replace the pos loops with Array.Copy. The command byte goes at offset 0 and quicklz at 1. The four ID bytes go at 2, the four length bytes from int2Bytes at 6, and the payload at 10. That is the same order and the same number of bytes the loops wrote, since the loops always read exactly four bytes from idack and from lenbyte. Array.Copy comes from System, which the file already imports. I also give the 10 a name, a header-size constant next to the buffer-size constants. The allocation and the payload offset then read as one fact instead of a bare literal.

The ordering of side effects has to stay the same. sendMessageUDP still sets the ack ID and adds the message to lack before any framing happens. The builder calls getIDAack only after compression has decided quicklz, as both copies do now. An empty payload still sends nothing. In the old code, a compressed result of length zero set quicklz to 1 and then skipped the send because of "payload.Length > 0". The builder sets quicklz the same way and then returns null, so the caller's "if (sendarraybyte != null)" skips the send the same way. I also guard against getData returning null. Today that case ends in the same null crash. With the guard, raw stays null and the builder returns null.

Take a message with 32 raw bytes that compress to 20. Today TCP sets quicklz to 1 and writes a 30-byte frame: the command, 1, the four ID bytes (FF FF FF FE for ID -2, assuming getIDAack writes big-endian like the rest of myIO), 00 00 00 14, and the 20 compressed bytes. The builder produces the identical 30 bytes. If the same 32 bytes compress to 40, both old and new code send 42 bytes holding the raw data, with quicklz unchanged.

Now take that 32-byte message on UDP with ack 1 when QuickLZ.compress throws. Today it gets ID n, enters lack, has quicklz forced to 1, and crashes on payload.Length. A second later the resend pass hits the same crash inside the timer. With the builder, payload falls back to the 32 raw bytes and quicklz keeps its previous value. The frame is 42 bytes with length field 00 00 00 20. It is sent, or queued if the link is down, and it is tracked and resent like any other message until it is acked or its 16-second window ends.

Callers see one difference, and only on the failure path: a send that used to throw now delivers the uncompressed message. The rest is unchanged. Heartbeats with cmd 105 are still never queued, the queues still hold at most six frames, and TCP still sets needRetryConTCP on a send exception. The code inside the "if (TCPSocket != null)" and "if (UDPSocket != null)" blocks stays as it is. Only the block that opens them changes, from the payload-length check to the null check on the built frame, and the closing braces keep lining up.

Some comments need updating. The remark in sendMessageUDP that the framing matches sendMessageTCP goes away with the copied code, because the two now share the builder. The TCP comment about the big-endian length moves into the builder's summary. Both method summaries should say that a compression failure now sends raw data. The 20-byte example in the TCP summary stays true.

The builder is private. Nothing in the calling code touches framing directly. Those callers use sendMessageUDP with ack 0 and 1, initmessageUDP, and lack, and all of those keep their signatures and behaviour. The ack-tracking test still sees the message enter lack right after sendMessageUDP with ack 1.

A test should check that a known message produces exactly the same frame bytes as today, on both links. It should cover one message whose compressed form is kept and one that falls back to raw because compression made it longer, and it should check the header: command, quicklz, ID bytes, length field, then the payload at offset 10. It should also check that a message whose payload comes out empty is still added to lack when sent with ack 1, but produces no frame.

@@ -30,6 +30,11 @@
         /// one read, since TCP is a byte stream.
         /// </summary>
         private const int MAX_BUFFER_SIZE = 8192;
+        /// <summary>
+        /// Bytes in front of every TCP and UDP payload: command, quicklz flag, four ID bytes and
+        /// four length bytes. Example: a 20-byte payload becomes a 30-byte frame.
+        /// </summary>
+        private const int FRAME_HEADER_SIZE = 10;
 
         /// <summary>
         /// IDs of pending acks that passed the 16-second limit; filled during the timer's pass over
@@ -591,7 +596,8 @@
 		/// <summary>
 		/// Frames a message for TCP as a 10-byte header followed by the payload, then sends or
 		/// queues it. Example: a 20-byte payload gives a 30-byte frame whose length field is 00 00
-		/// 00 14.
+		/// 00 14. The frame comes from buildFrame, so a compression failure sends the raw data
+		/// instead of throwing.
 		/// </summary>
 		public void sendMessageTCP(Message message)
 		{
@@ -603,61 +609,10 @@
 			  represents the length of the full message, this is used to avoid TCP fragmention or to ensure that the full message is received while use receiving the message
 			  array of the message content*/
 
-			byte[] payload;
-			try
-			{
-				payload = QuickLZ.compress( message.getBuffer().getData(), 3 );
-			} catch (System.Exception e1)
-			{
-				payload = null;
-			}
-
-			// The compressed form is kept unless it is longer than the raw data. Example: 32 raw
-			// bytes that compress to 40 are sent raw, with quicklz left as the message had it; 32
-			// bytes that compress to 20 are sent compressed, with quicklz set to 1.
-			if (payload != null && payload.Length > message.getBuffer().getData().Length)
-			{
-				payload = message.getBuffer().getData();
-			} else {
-				message.quicklz = 1;
-			}
-
-			byte[] idack = message.getIDAack();
-
-			int pos = 0;
-
-			if (payload.Length > 0)
-			{
-				int len = payload.Length;
-
-				byte[] sendarraybyte = new byte[10 + len];
-
-				sendarraybyte[pos] = message.getCmd();
-				pos++;
-
-				sendarraybyte[pos] = message.quicklz;
-				pos++;
-
-				for (int i = 0; i < 4; i++)
-				{
-					sendarraybyte[pos] = idack[i];
-					pos++;
-				}
-
-				// Big-endian length from int2Bytes, the same byte order myIO uses for message
-				// fields.
-				byte[] lenbyte = myIO.int2Bytes(len);
-				for (int i = 0; i < 4; i++)
-				{
-					sendarraybyte[pos] = lenbyte[i];
-					pos++;
-				}
-
-				for (int i = 0; i < len; i++)
-				{
-					sendarraybyte[pos] = payload[i];
-					pos++;
-				}
+			byte[] sendarraybyte = buildFrame(message);
+
+			if (sendarraybyte != null)
+			{
 
 				if (TCPSocket != null)
 				{
@@ -1119,7 +1074,8 @@
 		/// Frames and sends a message over UDP. Ack 1 gives it the next ID from the ID counter and
 		/// ack 0 gives it -1; any other value, such as 2 from the resend pass, keeps the ID it
 		/// already has. A message whose ID is 0 or more and is not yet in lack is tracked for
-		/// resends.
+		/// resends. The frame comes from buildFrame, the same framing sendMessageTCP uses, so a
+		/// compression failure sends the raw data instead of throwing.
 		/// </summary>
 		public void sendMessageUDP(Message message, int ack)
 		{
@@ -1140,57 +1096,10 @@
 				}
 			}
 
-			byte[] payload;
-			try
-			{
-				payload = QuickLZ.compress( message.getBuffer().getData(), 3 );
-			} catch (System.Exception e1)
-			{
-				payload = null;
-			}
-
-			// Same compression choice and 10-byte framing as sendMessageTCP.
-			if (payload != null && payload.Length > message.getBuffer().getData().Length)
-			{
-				payload = message.getBuffer().getData();
-			} else {
-				message.quicklz = 1;
-			}
-
-			byte[] idack = message.getIDAack();
-
-			int pos = 0;
-
-			if (payload.Length > 0)
-			{
-				int len = payload.Length;
-
-				byte[] sendarraybyte = new byte[10 + len];
-
-				sendarraybyte[pos] = message.getCmd();
-				pos++;
-
-				sendarraybyte[pos] = message.quicklz;
-				pos++;
-
-				for (int i = 0; i < 4; i++)
-				{
-					sendarraybyte[pos] = idack[i];
-					pos++;
-				}
-
-				byte[] lenbyte = myIO.int2Bytes(len);
-				for (int i = 0; i < 4; i++)
-				{
-					sendarraybyte[pos] = lenbyte[i];
-					pos++;
-				}
-
-				for (int i = 0; i < len; i++)
-				{
-					sendarraybyte[pos] = payload[i];
-					pos++;
-				}
+			byte[] sendarraybyte = buildFrame(message);
+
+			if (sendarraybyte != null)
+			{
 
 				if (UDPSocket != null)
 				{
@@ -1232,6 +1141,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the frame both links send: command byte, quicklz byte, the four ID bytes, the
+		/// big-endian payload length from int2Bytes (the byte order myIO uses for message fields),
+		/// then the payload. The compressed payload is kept unless it is longer than the raw data
+		/// or compression failed; only a kept compressed payload sets quicklz to 1, otherwise
+		/// quicklz is left as the message had it. Returns null when there is no payload to send.
+		/// </summary>
+		private byte[] buildFrame(Message message)
+		{
+			byte[] raw = message.getBuffer().getData();
+
+			byte[] payload;
+			try
+			{
+				payload = QuickLZ.compress( raw, 3 );
+			} catch (System.Exception e1)
+			{
+				payload = null;
+			}
+
+			// Example: 32 raw bytes that compress to 40 are sent raw, 32 bytes that compress to 20
+			// are sent compressed, and a compression error falls back to the 32 raw bytes.
+			if (payload == null || payload.Length > raw.Length)
+			{
+				payload = raw;
+			} else {
+				message.quicklz = 1;
+			}
+
+			if (payload == null || payload.Length == 0)
+			{
+				return null;
+			}
+
+			byte[] idack = message.getIDAack();
+			byte[] lenbyte = myIO.int2Bytes(payload.Length);
+
+			byte[] sendarraybyte = new byte[FRAME_HEADER_SIZE + payload.Length];
+			sendarraybyte[0] = message.getCmd();
+			sendarraybyte[1] = message.quicklz;
+			Array.Copy(idack, 0, sendarraybyte, 2, 4);
+			Array.Copy(lenbyte, 0, sendarraybyte, 6, 4);
+			Array.Copy(payload, 0, sendarraybyte, FRAME_HEADER_SIZE, payload.Length);
+
+			return sendarraybyte;
+		}
+
         /// <summary>
         /// Called through the ackListener interface with an acknowledged ID; removing it from lack
         /// stops its resends. An ID that is not tracked, or that is acked twice, is simply not
